When the field mapping of a standard UPDATE fails partway, the statement object can still be asked for its SQL. If the failure comes at the first key column, the result is a well-formed UPDATE with no WHERE clause, which would overwrite every row of the table. Asking for the SQL must fail with a DaoBaseException whenever the latest mapping did not complete, even if an earlier one did, and also when no mapping was ever made. Maps that load properly, including those without keys, must give exactly the SQL they give today.

SetFieldMap writes straight into m_Field and m_Where, the same two buffers that ToSQL reads. It empties both, fills the SET text in a first loop, then fills the key conditions in a second. Nothing records whether it got to the end. ToSQL has only one thing to go by, the length of m_Where, and it reads an empty buffer as a map that has no keys.

That is the root of the problem: an empty m_Where has two meanings. It can mean that the map was read completely and has no key columns, or that the reading stopped before the first key condition was appended. In the first case leaving the WHERE clause out is the stated behaviour. In the second it turns an update of one record into an update of the whole table.

Take a table T with a field a, its parameter pa, and a key k1 with parameter pk1. Suppose GetKeyName(0) throws. By then m_Field holds the tab, then a = pa, with its trailing comma already trimmed, and m_Where is empty. If ToSQL is called afterwards, the present lines produce an UPDATE of T that sets a to pa and has no condition at all. It is valid SQL, so the server has no reason to refuse it. With the new lines m_Field is still null at that point, and the same call throws.

Other stopping points are less dangerous but no more correct. If the map has keys k1 and k2 and the second one fails, m_Where is left as "k1 =  pk1 AND " with a dangling AND, which the server should reject. If a later field fails, the SET text ends in a comma. If GetMapCtrl itself fails, the two Remove calls are never reached, so the texts of the previous mapping survive and ToSQL goes on serving a statement for a map that is no longer the one asked for.

The failing call does not pass silently, since the whole body sits in a try and the catch that follows probably rethrows in some form. But the object outlives that call. DbControlBuffer keeps a SQLStdUpdate in a field, and TableBase hands the one from its control buffer to Exec for its updates. So it is likely that an error met while mapping is handled in one place and the same instance is used again later from another. The object should protect itself rather than rely on every caller to stop using it.

I choose to make a half-finished state impossible to hold. SetFieldMap first sets m_Field and m_Where to null, builds both texts in local builders, and assigns the members only after the last trim is done. ToSQL then checks m_Field for null before it does anything else. An empty m_Where is left with a single meaning, that the map has no keys, and the existing length test stays right as it stands.

A boolean set at the end of SetFieldMap would also work, but it would sit beside buffers that may still contain broken text, and the two would have to be kept in step. Clearing the buffers in the catch block is worse, because an empty m_Where is exactly the state that gets misread. Refusing every statement without a WHERE clause would be the bluntest answer, yet the comment in ToSQL describes the keyless update as intended, and I do not want to take that away from a table that relies on it.

After a failed second mapping I also considered keeping the last good texts. That would avoid an exception, but the parameter names would belong to the older map, while TableName may have been changed in the meantime. A refusal is easier to understand than a statement that mixes two tables, so the members are set to null before GetMapCtrl is called, not after it.

The order of the two assignments at the end matters a little. ToSQL looks only at m_Field, so m_Where is assigned first and m_Field last, which makes a non-null m_Field the sign that both are there. Plain reference assignments do not fail in ordinary use, so the order mostly serves to keep the rule easy to state, and a short comment says so.

The constructor no longer has buffers to create for the two texts, so it keeps the requested size, and each mapping opens its SET builder with that capacity. This costs two small allocations per mapping, which is nothing next to the lookups in the loops. One side effect is that a slightly negative size would now fail at the first mapping and not in the constructor; DbControlBuffer passes 500, so I accept that. An object that was never mapped changes as well: today it yields an UPDATE with an empty SET list, which no server accepts, and now it throws. Whether anything asks for the text that early, for display perhaps, still has to be checked.

For the refusal I use DaoBaseException around an InvalidOperationException that names the table, and log it first. Callers of the data layer probably catch that type already, and the inner message says that SetFieldMap has not completed, which points to the earlier failure and not to the statement itself.

Tests should pin down both sides. A map whose first key lookup throws must make the following ToSQL throw, and so must a good mapping followed by one where GetMapCtrl fails. A later successful mapping on the same object must make it usable again. For unchanged output, keys k1 and k2 must still give "k1 =  pk1 AND k2 =  pk2  " after WHERE, with the double spaces intact, and a completed map without keys must still give a statement with no WHERE clause.

@@ -2,6 +2,9 @@
  * Builds an UPDATE statement that sets every mapped field to its parameter name and filters on
  * every key column. SetFieldMap fills the SET list and WHERE buffer. ToSQL combines them with
  * TableName, which is set separately.
+ *
+ * A statement exists only after SetFieldMap has run to its end. If the last mapping failed, or
+ * none was made, ToSQL throws, because a half-read map could lose its WHERE clause.
  */
 using System;
 using System.Text;
@@ -14,6 +17,10 @@
     public class SQLStdUpdate : SQLBufferBase
     {
         #region フィールド
+        // Initial capacity of the SET text built by each mapping.
+        private int m_Size;
+
+        // m_Field and m_Where are null unless the last SetFieldMap completed.
         private StringBuilder m_Field;
 		private StringBuilder m_Where;
         private StringBuilder m_Sql;
@@ -22,8 +29,7 @@
 		#region コンストラクタ
         public SQLStdUpdate(int size)
         {
-            m_Field = new StringBuilder(size);
-            m_Where = new StringBuilder();
+            m_Size = size;
             m_Sql = new StringBuilder(size + 100);
 		}
 		#endregion
@@ -37,8 +43,20 @@
         ///  SQL文を取得
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DaoBaseException">The last SetFieldMap did not complete, or none was made.</exception>
         public override String ToSQL()
         {
+            // A statement without WHERE may only come from a map that has no keys,
+            // never from a map that was not read to its end.
+            if (m_Field == null)
+            {
+                Exception e = new InvalidOperationException("SetFieldMap has not completed, table: " + TableName);
+
+                logger.Error(GetType().Name, MethodInfo.GetCurrentMethod().Name, "DAO_00002", e.Message);
+
+                throw new DaoBaseException("DAO_00001", e);
+            }
+
             m_Sql.Remove(0, m_Sql.Length);
 
             m_Sql.Append("UPDATE ");
@@ -51,7 +69,8 @@
 
             m_Sql.Append("\n");
 
-            // With no keys the WHERE clause is left out and every row is updated.
+            // The map was read to its end, so an empty WHERE text means that it has no keys.
+            // The clause is then left out and every row is updated.
             if (m_Where.Length != 0)
             {
                 m_Sql.Append("WHERE ");
@@ -72,25 +91,35 @@
         {
             try
             {
+                // The previous mapping is dropped first, so a failure below leaves no statement.
+                m_Field = null;
+                m_Where = null;
+
                 OrMapControl ctrl = map.GetMapCtrl();
-                m_Field.Remove(0, m_Field.Length);
-				m_Where.Remove(0, m_Where.Length);
+
+                // Built aside and handed to the members only when both texts are complete.
+                StringBuilder fieldText = new StringBuilder(m_Size);
+                StringBuilder whereText = new StringBuilder();
                 
 				for (int i = 0; i < ctrl.FieldCount; i++)
 				{
-                    m_Field.Append("\t" + ctrl.GetFieldName(i) + " = " + ctrl.GetFieldParamName(i) + ",\n");
+                    fieldText.Append("\t" + ctrl.GetFieldName(i) + " = " + ctrl.GetFieldParamName(i) + ",\n");
 				}
                 // Removes the last ",\n", e.g. fields a, b give "\ta = pa,\n\tb = pb".
-                StringCat(m_Field, ",\n");
+                StringCat(fieldText, ",\n");
 
                 for (int i = 0; i < ctrl.KeyCount; i++)
                 {
-                    m_Where.Append(ctrl.GetKeyName(i) + " =  " + ctrl.GetKeyParamName(i));
-                    m_Where.Append(" AND ");
+                    whereText.Append(ctrl.GetKeyName(i) + " =  " + ctrl.GetKeyParamName(i));
+                    whereText.Append(" AND ");
                 }
 
                 // Strips the final AND, leaving e.g. "k1 =  pk1 AND k2 =  pk2  ".
-                StringCat(m_Where, "AND");
+                StringCat(whereText, "AND");
+
+                // m_Field goes last because ToSQL takes it as the sign of a complete mapping.
+                m_Where = whereText;
+                m_Field = fieldText;
             }
             catch (Exception e)
             {
